The network widget treats a ping that was never measured as an excellent one. Until the first refresh it shows "0ms" in the best color with the strongest signal icon, and a negative ping is printed as it stands, for example "-1ms", with the same top rating. Players are told the connection is great when nothing is known about it. On wifi and on carrier data, a missing or negative ping should read "--ms" in a neutral color with a weak signal icon. Real pings from 0 upwards, and the offline display, should look as they do now.

The widget keeps the last ping in _currentPing, a plain int with no initial value, so it holds 0 until Refresh is called. Start draws once with whatever is stored. When the device is on wifi or carrier data, that first draw goes through the same path as a real measurement, and the label claims a latency of zero before anyone has measured anything.

The same path accepts negative numbers. Both online branches build the label with ping.ToString() + "ms" and then ask first whether ping is below 100. That comparison has no lower bound, so anything negative lands in the best band. With -1 on wifi, the present code prints "-1ms", picks the green color and goes to icon level 4. A negative latency cannot be a measurement, and -1 is a common way to say that there is none, so the widget turns the absence of information into its most confident answer.

I want one notion of "not measured" to cover both situations. The field starts at a named value, NoPing, which is -1, and the drawing code treats every negative number as unmeasured instead of comparing with that one value. A caller that uses some other negative number gets the same honest result, and the first draw needs no separate flag. A nullable field would also work, but Refresh takes an int, so negative input would still need its own check and there would be two representations of one state.

Clamping negative input to zero is the shortest alternative, and it is wrong: it would replace "-1ms" with "0ms" and keep the green rating. Ignoring negative values in Refresh is no better, because an old reading would stay on screen as if it were current. Borrowing the whole offline display does not fit either. Reachability says there is a connection, and the fixed "0ms" shown offline is again a number that looks measured. So the connection type label stays as it is in each branch, and only the ping text, its color and the icon change.

For the appearance I use "--ms", which keeps the unit and cannot be read as a figure. The color is the pale neutral tone of the offline state, so it is not mistaken for any of the three latency bands. For the icon I take level 2 in both families, the level the slowest band already uses. A level 1 wifi icon may not exist, and icon_cellular_1 is what the offline display shows, so reusing it on carrier data would blur the two states.

With the new check in front, -1 on wifi gives "--ms", the neutral color and icon_wifi_2. On carrier data it gives the same text and color with icon_cellular_2. A widget that has just started and has not been refreshed produces exactly that too, provided it is online and NetworkManager.Instance exists. A ping of 150 on wifi fails the new check and the test for below 100, and still shows "150ms" with icon_wifi_3. Zero deserves a mention: an explicit Refresh(0) still prints "0ms" at level 4, because a rounded sub-millisecond reading on a local network is legitimate. If some caller passes 0 to mean unknown, that has to be checked at the caller.

The two online branches are written out separately, so both need the check; fixing only wifi would leave carrier data with the same false rating. The comments need care as well. The header says the stored value is 0 until Refresh is called, and the wifi comment says that everything below 100 gives level 4. Both statements become false, so they have to describe the new starting value and a band that begins at 0.

A test should pin the boundary on both connection types: -1 yields the placeholder, while 0 and 99 stay at level 4. It should cover the draw from Start before any Refresh, and a sequence of -1 followed by 150, to show that text, color and icon all recover once a real reading arrives. An offline case with a negative ping should still give "0ms", since that branch does not depend on the stored number.

@@ -1,6 +1,8 @@
 /*
  * Shows connection type, ping and a signal icon. Refresh stores the ping and redraws; Start draws
- * once with the stored value, which is 0 until Refresh is called. Nothing is drawn while
+ * once with the stored value, which is NoPing until Refresh is called. A negative ping means that
+ * nothing was measured: while online it shows "--ms" in a neutral color with a level 2 icon
+ * instead of being rated as a latency. Nothing is drawn while
  * NetworkManager.Instance is null. The branch follows Application.internetReachability: offline
  * shows a fixed "0ms" and icon_cellular_1, local area network uses wifi icons and carrier data
  * uses cellular icons.
@@ -15,9 +17,13 @@
 	public Label _lbPing;
 	
 	/// <summary>
-	/// Last value given to Refresh, displayed in milliseconds with an "ms" suffix.
+	/// Last value given to Refresh, displayed in milliseconds with an "ms" suffix. It is NoPing
+	/// before the first call; any negative value counts as not measured.
 	/// </summary>
-	private int _currentPing;
+	private int _currentPing = NoPing;
+
+	private const int NoPing = -1;
+	private const string NoPingText = "--ms";
 
 	void Start () 
 	{
@@ -49,11 +55,18 @@
 		else if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
 		{
 			_lbNet.Key = "mp011";
-			_lbPing.Text = ping.ToString() + "ms";
-			// Below 100 gives icon level 4, 100 to 199 gives level 3, and 200 or more gives level
-			// 2, each with its own text color. For example, ping 150 on wifi shows "150ms" with
-			// icon_wifi_3.
-			if (ping < 100)
+			_lbPing.Text = ping < 0 ? NoPingText : ping.ToString() + "ms";
+			// A negative ping is not measured: it gets the offline text color and icon level 2.
+			// Otherwise 0 to 99 gives icon level 4, 100 to 199 gives level 3, and 200 or more gives
+			// level 2, each with its own text color. For example, ping 150 on wifi shows "150ms"
+			// with icon_wifi_3.
+			if (ping < 0)
+			{
+				_lbPing.OriginalText.color = new Color(210f/255, 225f/255, 235f/255, 1);
+				_imgNetIcon.overrideSprite = 
+					ImageCache.Instance.GetSpriteByPath(ResUtil.GetCommonPath(ResUtil.CommonPathType.up_bar) + "icon_wifi_2");
+			}
+			else if (ping < 100)
 			{
 				_lbPing.OriginalText.color = new Color(0, 1, 128f/255, 1);
 				_imgNetIcon.overrideSprite = 
@@ -75,9 +88,15 @@
 		else if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
 		{
 			_lbNet.Key = "mp012";
-			_lbPing.Text = ping.ToString() + "ms";
-			// Same bands as the wifi branch, using cellular icons.
-			if (ping < 100)
+			_lbPing.Text = ping < 0 ? NoPingText : ping.ToString() + "ms";
+			// Same cases as the wifi branch, using cellular icons.
+			if (ping < 0)
+			{
+				_lbPing.OriginalText.color = new Color(210f/255, 225f/255, 235f/255, 1);
+				_imgNetIcon.overrideSprite = 
+					ImageCache.Instance.GetSpriteByPath(ResUtil.GetCommonPath(ResUtil.CommonPathType.up_bar) + "icon_cellular_2");
+			}
+			else if (ping < 100)
 			{
 				_lbPing.OriginalText.color = new Color(0, 1, 128f/255, 1);
 				_imgNetIcon.overrideSprite =
